The checkboxes in the settings window cannot be changed. Clicking "Space Mod", "High Quality", "Use Mobile Player models" or "Enable Effects" has no lasting effect: each box snaps back on the next frame, because the window redraws it from a fixed value every time. The window should remember what the player ticks or unticks and keep showing it. Each box should start in the same state it shows today. Other code needs a way to read the current choices, so the settings can actually be acted on.

The `Settings` window callback draws four checkboxes with `GUILayout.Toggle`. It passes a literal each time: `false` for "Space Mod" and "High Quality", and `true` for the mobile-models and effects options. Unity's immediate-mode GUI keeps no state for a toggle. Each time `OnGUI` runs, `Toggle` receives the current value and returns the new one, and the caller must store it. Here the return value is thrown away. The next frame therefore draws the same hard-coded value, and a click has no effect.

An example shows the problem. A player clicks "Space Mod" once. In the frame that handles the click, `GUILayout.Toggle(false, "Space Mod")` returns `true`, but nothing keeps it. In the next frame the call is again `Toggle(false, ...)` and the box is drawn unticked. Unticking "Enable Effects" fails the same way: the call returns `false`, the value is dropped, and `Toggle(true, ...)` draws it ticked again.

The file already shows the right pattern. `Scroll` assigns the slider result back into `sens` and returns it, and its comment says callers must keep the returned value and pass it back. The toggles need the same thing, but the values must live longer than one call. They can't be locals inside `Settings`, because `Settings` runs fresh on every repaint and input event. So they become private fields on the behaviour. Each toggle reads its field and writes its result back into that field.

I considered having `Settings` return the values or pass them in through parameters. It can't do either. It is a `GUI.WindowFunction` with the fixed signature `(int id)` and `void` return, and `DrawWindow` hands it straight to `GUI.Window`. Fields on the `MonoBehaviour` are the natural home. They also survive across frames for as long as the component exists.

The starting values must match what the window draws today. `spaceMod` and `highQuality` start `false`, and `mobileModels` and `effects` start `true`. Before any input, the first frame therefore looks exactly the same as now. The labels stay character for character, including the existing spelling in "decreses fps". The plain `GUILayout.Label("Label")` between the toggles stays where it is, so the layout order does not change. The two buttons are outside this problem and I leave them alone.

Storing the values is not enough by itself if nothing outside the window can see them. I'll add read-only public properties: `SpaceMod`, `HighQuality`, `MobileModels` and `Effects`. They give other components a way to react to the choices without being able to overwrite them from outside. They only get, never set, so the window stays the single place where the player changes them. Existing callers construct `Test2`, call `Start` and `OnGUI`, and call `Scroll` directly. None of that changes: `Scroll`, `OnGUI`, `DrawWindow` and their outputs are untouched. The existing `Scroll("Volume", 0.456f, 0, 1, 10)` check still gets "Label 4", because 4.56 truncates to 4.

Some edge cases. Several GUI events arrive per frame, such as layout, repaint and mouse events. Writing the toggle result back on each one is correct, because `Toggle` only returns a different value on the event that actually changes it. The values are not saved to disk, so they reset when the component is recreated. Today they can't be changed at all, so this is still a strict improvement, and it adds no stored format that anything depends on.

For tests, a newly created `Test2` should report `SpaceMod` and `HighQuality` as `false` and `MobileModels` and `Effects` as `true`, matching the boxes shown on the first frame. A GUI-harness test should simulate a click on "Space Mod". After the click, `SpaceMod` should be `true`, and the next drawn frame should show the box ticked instead of reverting.

@@ -8,6 +8,14 @@
 public enum WindowEnum {ConnectionGUI};
 public class Test2 : MonoBehaviour {
 	private Vector2 pos;
+	
+	// Checkbox states for the settings window. GUILayout.Toggle keeps no state of its own,
+	// so the values must live here and be passed back in every frame. The starting values
+	// match what the window showed before the boxes could be changed.
+	private bool spaceMod = false;
+	private bool highQuality = false;
+	private bool mobileModels = true;
+	private bool effects = true;
 	
 	public GUISkin skin;
 	public GUISkin skins;
@@ -52,13 +60,32 @@
 		GUILayout.Button("Set Resolution");
         GUILayout.EndHorizontal();
 
-        GUILayout.Toggle(false, "Space Mod");
-		GUILayout.Toggle(false, "High Quality");
+        // Each toggle is drawn from its stored value and the result is kept, otherwise a
+        // click is lost and the box snaps back on the next frame.
+        spaceMod = GUILayout.Toggle(spaceMod, "Space Mod");
+		highQuality = GUILayout.Toggle(highQuality, "High Quality");
 		GUILayout.Label("Label");
-        GUILayout.Toggle(true, "Use Mobile Player models (Increases fps)");
-        GUILayout.Toggle(true, "Enable Effects (decreses fps)");
+        mobileModels = GUILayout.Toggle(mobileModels, "Use Mobile Player models (Increases fps)");
+        effects = GUILayout.Toggle(effects, "Enable Effects (decreses fps)");
        
     }
+	
+	// Current checkbox choices from the settings window, readable by other components.
+	public bool SpaceMod {
+		get { return spaceMod; }
+	}
+	
+	public bool HighQuality {
+		get { return highQuality; }
+	}
+	
+	public bool MobileModels {
+		get { return mobileModels; }
+	}
+	
+	public bool Effects {
+		get { return effects; }
+	}
 	
 	public static void DrawWindow(Vector2 size, string title, GUI.WindowFunction func, WindowEnum win) {
         DrawWindow((int)size.x, (int)size.y, title, func, win);
